The run's track is a single twelve-segment loop that repeats forever. Past the first 240 m the runner meets nothing new: the "Hard" difficulty level only raises his top speed, and the breakable vase that the tutorial teaches him to smash with a star never appears on the real track. The track should keep its current opening stretch as it is. After it, and before the loop starts again, there should be a harder stretch that uses vases, coins lifted over bars and gaps, a wider gap, a gap followed by a bar, a longer wall run and a second turn.

Today `Track()` builds one list of twelve segments: coins, four pickups, a low bar, more coins, a gap, a wall run, a right turn, a high bar and coins. It returns them as one `SegmentCategory` with `inOrder = true`, and the comment says the list is laid in order and then again. Each segment is `SegmentLength` (20) long, so the player sees the same 240 m over and over. The difficulty manager has a "Hard" level from 1000 m that raises `MaxSpeed` from 20 to 26. That is the only thing that changes as the run goes on, so a long run ends up as the same twelve pieces taken faster.

The tutorial has a lesson built around a vase at z 16 with `ObstacleAvoidanceActions.None`: an obstacle that neither a jump nor a slide gets past, taught as something to break with a star. The track itself never contains a vase. Throwing is part of the player's moves, since the tests expect a "Throwing" state, but the course gives it no real use. That gap is what I want to close, along with the sameness.

I keep a single category and make it longer, rather than adding a second `SegmentCategory` to the generator's `categories` array. The file gives me no reliable idea of how the generator picks between categories. With one ordered category, the layout follows entirely from the list I build here. I put the new stretch after the existing twelve segments, not mixed in among them. A run through the opening 240 m then meets exactly what it meets today, which probably matters to the tests that drive a runner through tripping, jumping, sliding, throwing and wall running on the early track.

To keep that promise, the existing segments must come out identical, and in the same creation order. I split `Track()` into `Easy()` and `Hard()`, each returning a `Segment[]`. `Track()` then joins the two arrays with `CopyTo` into one `segments` array, so it needs no new import, and passes `count = segments.Length` as before. `Easy()` creates the jump segment, then the gap, then the slide segment, then evaluates the array literal left to right, just as `Track()` does today. `Tutorial()` is still called after `Track()` in the generator's argument list, so the tutorial prefabs still come after all the track prefabs.

Several pieces are currently hard-wired to one position, and the hard stretch needs them elsewhere, so I generalise them. `LowBar` and `HighBar` get an optional `z` with defaults of 16 and 12. The calls in the tutorial and the easy stretch keep passing nothing and get the same bars.

The vase becomes its own helper, `Vase(Segment, float z = 16)`. Its body is exactly the `Part<Obstacle>` call the tutorial makes now: name "Vase", size (4, 2, 0.5), y 1. The tutorial's inline line becomes `Vase(segments[9])`, which builds the same object, and the comment there about breaking it with a star stays true.

The gap in `Track()` is an inline `Segment` call with ground pieces 0–8 and 12–20, plus a "Hole" death trigger at z 14, 12 long, at y −1.5. I turn this into `Gap(name, from, to)`. Ground runs from 0 to `from` and from `to` to `SegmentLength`. The hole trigger is centred at `(from + SegmentLength) / 2` and is `SegmentLength - from` long, so it reaches from the gap's start to the segment's end, as the current one does. For `Gap("Gap", 8, 12)` this gives centre (8 + 20) / 2 = 14 and length 20 − 8 = 12, the present values exactly. For the new `Gap("WideGap", 6, 14)` it gives ground 0–6 and 14–20 and a hole centred at 13, 14 long, which covers 6 to 20. That wide gap is 8 m across instead of 4.

Coins are also fixed today: the `Coins` spawner always sits at (0, 0.5, 2) with five coins at spacing 3. I move the spawner setup into `AddCoins(segment, z, y, count)` so it can be placed on any segment. `Coins(name, z, y, count)` keeps its defaults of 2, 0.5 and 5 and calls it. The lazily created `coin` prefab stays inside `AddCoins`, so it is still created once whichever call comes first. `Pickup` and `WallRun` call `Coins(name)` with no other arguments and get the same row as before.

In the hard stretch, "HighCoinsJump" puts three coins from z 13 at height 1.5 over a low bar at 16. If the spawner lays coins forward along the segment, which it probably does given the default row starts at 2, they fall at 13, 16 and 19 and can only be collected in the air. The same height row from 7 spans the wide gap.

`WallRun` gets a name and a start and end along z. Its trigger is placed at `start - 3` and keeps its 6 m depth, so it always ends where the run begins. With the defaults (8, 17) the trigger is at 5, as now. For "LongWallRun" at 6 to 19 the trigger sits at 3 and spans 0 to 6, still inside the segment. I chose a start no earlier than 6 for exactly that reason: any earlier and the trigger would stick out behind the segment's entry.

The hard stretch has thirteen segments in this order: a vase with coins, coins, the high-coin jump, a slide bar, coins, the wide gap with its lifted coins, a segment with two vases at 8 and 16 (one star each), a magnet pickup placed at 1 as in the easy stretch, the long wall run, a second `Turn()`, "GapThenBar" (a 3 m gap from 4 to 7 and then a low bar at 16), a turbo run pickup and closing coins. Reusing `Turn()` and `Pickup` creates more prefabs with the same names. `Coins("Coins")` already does this three times, so duplicate names are clearly accepted.

In "GapThenBar", the hole trigger spans z 4 to 20 beneath the ground. It lies below the bar at 16, not in the runner's path at ground level, so it only catches a fall into the gap. In "VaseRow" there are only the vases and no coins, so the runner's attention stays on throwing.

With these changes the loop is 12 + 13 = 25 segments, so 500 m before it repeats instead of 240 m. The first hard stretch therefore comes well before the "Hard" difficulty level at 1000 m, and the third pass over it comes after. I leave the difficulty levels alone, because their distances are a separate tuning question.

Besides the class comment, two comments need updating. The one on `Track()` becomes a short description of the easy stretch followed by the hard one, and the old list of pieces moves onto `Easy()`, where it still applies word for word. The class header gets a note that the track is laid as an easy stretch with a hard one after it.

A test should pin down a few things. The first twelve track segments keep their names and order. `Gap("Gap", 8, 12)` still has its hole at 14 and 12 long. The track's `count` is 25. The tutorial's ninth-index lesson still holds a "Vase" obstacle at z 16. Somewhere after index 11, a vase segment appears on the main track.

@@ -3,7 +3,8 @@
 using static Build;
 
 // The game scene: managers of the run, the runner with his characters, the follow and cut-scene cameras,
-// the start pagoda and the track generator with its plain segment prefabs (20 m long, entry at the origin, facing +z).
+// the start pagoda and the track generator with its plain segment prefabs (20 m long, entry at the origin, facing +z),
+// laid as an easy stretch with a hard one after it.
 public static partial class GameScene
 {
     public const float SegmentLength = 20f;
@@ -155,18 +156,25 @@
 
     static readonly Vector3 PickupSize = new Vector3(0.6f, 1, 0.6f);
 
-    static Segment Coins(string name)
+    // A segment with a row of coins on it.
+    static Segment Coins(string name, float z = 2, float y = 0.5f, int count = 5)
     {
         var segment = Segment(name);
+        AddCoins(segment, z, y, count);
+        return segment;
+    }
+
+    // A row of count coins spaced 3 apart from z on, at height y: on the ground by default, higher to be caught over a bar or a gap.
+    static void AddCoins(Segment segment, float z = 2, float y = 0.5f, int count = 5)
+    {
         if (coin == null)
         {
             coin = Obj("Coin", prefabs).AddComponent<PowerBall>();
             Box(coin.gameObject, Vector3.zero, PickupSize, true);
         }
         var spawner = Obj("Coins", segment.gameObject);
-        spawner.transform.localPosition = new Vector3(0, 0.5f, 2);
-        spawner.Add<CoinSpawner>("coinPrefab", coin, "coinCount", 5, "spacing", 3f);
-        return segment;
+        spawner.transform.localPosition = new Vector3(0, y, z);
+        spawner.Add<CoinSpawner>("coinPrefab", coin, "coinCount", count, "spacing", 3f);
     }
 
     static Segment Pickup<T>(string name, float z = 17) where T : PowerUp
@@ -174,6 +182,14 @@
         var segment = Coins(name);
         Part<T>(segment, name + "Pickup", z, PickupSize);
         return segment;
+    }
+
+    // A segment whose ground stops at from and starts again at to, over a trigger that kills a runner who falls in (it reaches on to the segment's end).
+    static Segment Gap(string name, float from, float to)
+    {
+        var gap = Segment(name, global::Segment.SegmentTypes.Straight, false, 0, from, to, SegmentLength);
+        Part<DeathTrigger>(gap, "Hole", (from + SegmentLength) / 2, new Vector3(4, 1, SegmentLength - from), -1.5f, "deathType", global::Player.DeathType.FallInGap);
+        return gap;
     }
 
     static Segment Turn()
@@ -191,40 +207,82 @@
         return segment;
     }
 
-    static Segment WallRun()
-    {
-        var segment = Coins("WallRun");
+    // A run along the left wall from start to end along z, entered through a trigger that ends where the run starts.
+    static Segment WallRun(string name = "WallRun", float start = 8, float end = 17)
+    {
+        var segment = Coins(name);
         Func<string, float, Transform> point = (n, z) =>
         {
             var t = Obj(n, segment.gameObject).transform;
             t.localPosition = new Vector3(-1.2f, 0.5f, z);
             return t;
         };
-        Part<RunOnWallTrigger>(segment, "WallRunTrigger", 5, new Vector3(4, 2, 6), 1, "wallSide", RunOnWallTrigger.WallSide.LeftSide,
-            "runStart", point("WallStart", 8), "runEnd", point("WallEnd", 17));
+        Part<RunOnWallTrigger>(segment, "WallRunTrigger", start - 3, new Vector3(4, 2, 6), 1, "wallSide", RunOnWallTrigger.WallSide.LeftSide,
+            "runStart", point("WallStart", start), "runEnd", point("WallEnd", end));
         return segment;
     }
 
     // Bars across the track: a low one to jump, a high one to slide under.
-    static void LowBar(Segment s) { Part<Obstacle>(s, "LowBar", 16, new Vector3(4, 0.4f, 0.5f), 0.2f, "mainActionForDeathAnimation", Obstacle.ObstacleAvoidanceActions.Jump); }
-
-    static void HighBar(Segment s) { Part<Obstacle>(s, "HighBar", 12, new Vector3(4, 1, 0.5f), 1.1f, "mainActionForDeathAnimation", Obstacle.ObstacleAvoidanceActions.Slide); }
-
-    // The track, laid in this order and then again: coins, pickups (mega coin, invisibility, magnet, turbo run), an obstacle to jump, a gap, a wall run, a right turn, an obstacle to slide under.
+    static void LowBar(Segment s, float z = 16) { Part<Obstacle>(s, "LowBar", z, new Vector3(4, 0.4f, 0.5f), 0.2f, "mainActionForDeathAnimation", Obstacle.ObstacleAvoidanceActions.Jump); }
+
+    static void HighBar(Segment s, float z = 12) { Part<Obstacle>(s, "HighBar", z, new Vector3(4, 1, 0.5f), 1.1f, "mainActionForDeathAnimation", Obstacle.ObstacleAvoidanceActions.Slide); }
+
+    // A vase across the track that neither a jump nor a slide gets past: it has to be broken with a star.
+    static void Vase(Segment s, float z = 16) { Part<Obstacle>(s, "Vase", z, new Vector3(4, 2, 0.5f), 1f, "mainActionForDeathAnimation", Obstacle.ObstacleAvoidanceActions.None); }
+
+    // The track, laid in this order and then again: the easy stretch, then the hard one.
     static SegmentCategory Track()
+    {
+        var easy = Easy();
+        var hard = Hard();
+        var segments = new Segment[easy.Length + hard.Length];
+        easy.CopyTo(segments, 0);
+        hard.CopyTo(segments, easy.Length);
+        return new SegmentCategory { segments = segments, count = segments.Length, inOrder = true };
+    }
+
+    // The easy stretch: coins, pickups (mega coin, invisibility, magnet, turbo run), an obstacle to jump, a gap, a wall run, a right turn, an obstacle to slide under.
+    static Segment[] Easy()
     {
         var jump = Coins("JumpObstacle");
         LowBar(jump);
-        var gap = Segment("Gap", global::Segment.SegmentTypes.Straight, false, 0, 8, 12, SegmentLength);
-        Part<DeathTrigger>(gap, "Hole", 14, new Vector3(4, 1, 12), -1.5f, "deathType", global::Player.DeathType.FallInGap);
+        var gap = Gap("Gap", 8, 12);
         var slide = Segment("SlideObstacle");
         HighBar(slide);
-        var segments = new[]
+        return new[]
         {
             Coins("Coins"), Pickup<MegaCoin>("MegaCoin"), Pickup<Invisibility>("Invisibility"), Pickup<Magnet>("Magnet", 1), Pickup<TurboRun>("TurboRun"),
             jump, Coins("Coins"), gap, WallRun(), Turn(), slide, Coins("Coins"),
         };
-        return new SegmentCategory { segments = segments, count = segments.Length, inOrder = true };
+    }
+
+    // The hard stretch: the vases the tutorial teaches to break with a star, coins lifted over a bar and over a wider gap,
+    // a jump followed by a slide, a longer wall run, a second right turn and a gap followed by a bar, with fewer pickups.
+    static Segment[] Hard()
+    {
+        var vase = Coins("VaseObstacle");
+        Vase(vase);
+        // Coins from 13 on at jump height, over the bar at 16: caught only by jumping it.
+        var jump = Coins("HighCoinsJump", 13, 1.5f, 3);
+        LowBar(jump);
+        // The bar to slide under comes in the very next segment.
+        var slide = Segment("SlideAfterJump");
+        HighBar(slide);
+        // Twice as wide as the easy gap, with coins over it.
+        var wideGap = Gap("WideGap", 6, 14);
+        AddCoins(wideGap, 7, 1.5f, 3);
+        // Two vases in one segment, a star for each.
+        var vases = Segment("VaseRow");
+        Vase(vases, 8);
+        Vase(vases, 16);
+        // A short gap and, after it, a bar to jump in the same segment.
+        var gapThenBar = Gap("GapThenBar", 4, 7);
+        LowBar(gapThenBar);
+        return new[]
+        {
+            vase, Coins("Coins"), jump, slide, Coins("Coins"), wideGap, vases, Pickup<Magnet>("Magnet", 1),
+            WallRun("LongWallRun", 6, 19), Turn(), gapThenBar, Pickup<TurboRun>("TurboRun"), Coins("Coins"),
+        };
     }
 
     // The first-run tutorial: one piece per lesson, in order, ending the tutorial on its last piece.
@@ -244,7 +302,7 @@
         // The lessons' obstacles: a bar to jump, a bar to slide under, a vase to break with a star.
         LowBar(segments[3]);
         HighBar(segments[6]);
-        Part<Obstacle>(segments[9], "Vase", 16, new Vector3(4, 2, 0.5f), 1f, "mainActionForDeathAnimation", Obstacle.ObstacleAvoidanceActions.None);
+        Vase(segments[9]);
         return new SegmentCategory { segments = segments, count = segments.Length, inOrder = true, trippingEnabled = false };
     }
 }
